The options tab makes two requests, one for the accounting company list and one for the chosen company's settings. Each carries its own copy of the same handling: renew the cancellation token, show the tab as busy, ignore a cancelled request and clear the busy state. Because the copies must agree, a correction to one can easily miss the other and leave the tab stuck as busy or a cancelled request surfacing as an error. Keep that handling in a single place that both requests rely on. What each request fetches, when the busy state shows, and how cancellation and other failures behave must stay exactly as they are.

Both GetAccountingCompanyList and the settings load wrap one service call in the same scaffolding. Each calls ReleaseCurrentCancelationToken, takes a token from CreateCurrentCancelationToken, calls AddIsBusy, and then opens a try whose catch swallows OperationCanceledException and whose finally calls RemoveIsBusy. Only the body of the try differs. The comment on the settings load even says it follows the same token and busy-counter pattern as the list load, so the link between the two exists only in prose.

That is a weak way to hold a rule that matters. AddIsBusy and RemoveIsBusy have to balance, and the release has to come before the new token is created. If someone adjusts one copy, nothing forces the other to follow, and a missed RemoveIsBusy would probably leave the busy state on after the request has ended. I want the order and the pairing written once, with each load supplying only the work that belongs to it.

The natural shape is a private method, RunCancellableLoad, that takes a Func from CancellationToken to Task. It does the release, the creation and the AddIsBusy call, awaits the delegate inside the try, and keeps the same catch and finally. Each load passes an async lambda whose parameter is named token, so the service calls inside read exactly as they do now. The delegate type needs the System.Threading namespace, which becomes a new using directive. I take it that CreateCurrentCancelationToken returns a CancellationToken, since its result goes straight into the service calls as their token; the compiler settles that at once.

I considered a helper that returns the fetched result and lets the caller process it afterwards. That would move the assignments to AccountingCompanyList and ConfigSetting outside the busy period, because today both happen inside the try and so before RemoveIsBusy. It would also blur a cancelled request with one that returned null. Passing the whole body as a delegate avoids both problems and leaves the processing where it is. Merging the two loads completely makes no sense, since they call different service methods and fill different properties.

Take a settings fetch that is cancelled while it is awaited. Under the present lines ConfigSetting has already been set to null if it held anything, the busy counter goes up by one, the await throws OperationCanceledException, the catch ignores it and the counter comes back down by one. Under the new lines the exception passes out of the lambda's task, is rethrown by the await in RunCancellableLoad, and meets the same catch and the same finally. The net change to the counter is zero in both cases, and ConfigSetting stays null.

Now take a list request that returns two companies. Today AddIsBusy runs, AccountingCompanyList receives two Lookup objects, and RemoveIsBusy runs before the code that follows the finally. With the shared method the list is assigned inside the lambda, the finally runs when the lambda's task completes, and only then does the method continue. The comment saying that the next step runs after the busy indicator is removed therefore remains true. An ordinary failure such as an InvalidOperationException is caught in neither version: the finally restores the counter and the exception reaches the awaiting method.

Timing at the start is worth checking as well, because a delegate can hide a delay. An async lambda runs synchronously up to its first incomplete await, and RunCancellableLoad invokes it straight after AddIsBusy, so SeletedAccCompanyId is still read at the same moment as the token is passed. The start view model constructs this tab from a NavigationContext and later calls Cleanup on it; neither of those calls is affected, because the new method is private and no signature changes.

A test should fix the behaviour of both loads rather than the helper itself. For each one I would check a successful result, a cancelled request and a request that throws something else, and confirm that the busy state ends where it began every time. The cancelled case should also show that no exception escapes, and the other failure should show that one does. A further check that the list and the settings are assigned while the tab is still busy would protect the ordering that ruled out the result-returning design.

@@ -13,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using GalaSoft.MvvmLight.Command;
@@ -155,13 +156,7 @@
         /// </summary>
         private async Task GetAccountingCompanyList()
         {
-            // A fresh token is created for this request after the previous one is released;
-            // cancellation surfaces as OperationCanceledException, which is swallowed below so a
-            // cancelled load ends quietly while finally still balances AddIsBusy.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            AddIsBusy();
-            try
+            await RunCancellableLoad(async token =>
             {
                 var coyList = await VMService.DataService.AccountsServiceCoreAPI.GetTravelInterfaceAccCompanyList(token);
                 // A null or empty result leaves the previous list in place rather than clearing
@@ -171,15 +166,7 @@
                     // Only Identifier is copied into each Lookup.
                     AccountingCompanyList = coyList.Select(l => new Lookup() { Identifier = l.Identifier }).ToList() ;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                /* Do nothing */
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
             // This runs after the busy indicator is removed. With an empty list FirstOrDefault
             // yields null; if the id was already null, Set reports no change and nothing more
             // loads.
@@ -204,12 +191,7 @@
                     ConfigSetting.Cleanup();
                     ConfigSetting = null;
                 }
-                // Same token and busy-counter pattern as the list load; a cancelled fetch is
-                // swallowed.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-                AddIsBusy();
-                try
+                await RunCancellableLoad(async token =>
                 {
                     var settingData = await VMService.DataService.AccountsServiceCoreAPI.GetTravelInterfaceSetting(SeletedAccCompanyId, token);
                     if(settingData != null)
@@ -218,17 +200,33 @@
                         // notification and re-evaluates CanExport.
                         ConfigSetting = new TravelInterfaceSettingViewModel(settingData, NavigationContext);
                     }
-                }
-                catch(OperationCanceledException)
-                {
-                    /* Do nothing */
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
-        }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one load with a fresh token, created after the previous one is released, while the
+        /// tab shows as busy. A cancelled load ends quietly; any other exception reaches the caller.
+        /// </summary>
+        private async Task RunCancellableLoad(Func<CancellationToken, Task> load)
+        {
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            AddIsBusy();
+            try
+            {
+                await load(token);
+            }
+            catch (OperationCanceledException)
+            {
+                /* Do nothing */
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
         /// <summary>
         /// Bound as the command's can-execute check.
         /// </summary>
